The booster panel works out "the stored boosters, or an empty array" in more than one place, and it builds a full array of None in one branch while padding a short array in another. Both branches produce the same result, so the logic is harder to follow than it needs to be. The lookup and padding should be stated once, with no change in what the pickers show or what gets written to the level.

Today `OnLevelModified` uses a nested conditional, `data != null ? data.boosters ?? new BoosterType[0] : new BoosterType[0]`, to get a safe array. `GetOrCreateBoosterData` repeats the same fallback as `result.boosters ?? new BoosterType[0]` in its padding branch. That method has two branches doing the same job. A missing entry gets a fresh array built from `MathUtil.Range(this.maxBoosters)` mapped to None. An existing entry with a null or short array is padded with a loop that appends None up to `maxBoosters`. Both end in the same state: the entry holds at least `maxBoosters` slots, and the missing ones are None. `GetBoosterData` also walks the booster list twice, once with `Any` and then with `First`, to get the first entry whose usage matches.

I want one small static helper that returns the entry's array, or an empty one when the entry or its array is null. `OnLevelModified` and the padding step will both use it. `GetOrCreateBoosterData` then follows one path. If there is no entry, it creates one with only the usage set. It then pads once, concatenating `Enumerable.Repeat(BoosterType.None, missing)` onto the stored array. Only then does it append a new entry to the manipulator. `GetBoosterData` becomes a single `FirstOrDefault`, which still returns the first matching entry, or null when the list is null or has no match.

Order matters. I could also create the new entry with an empty array, append it, and let the padding step run afterwards. I avoid that because the setter on `manipulator.Boosters` probably raises a level-modified notification. If it does, `OnLevelModified` would see an empty array, reset the pickers, and maybe re-enter `UpdatePickerValue` before the padding ran. Padding before the append keeps the published array complete, as it is today.

Edge cases come next. The padding condition stays `result.boosters == null || stored.Length < this.maxBoosters`, so an existing entry with a null array still gets a real array even when nothing is missing. An array longer than `maxBoosters` is left alone, as before. `missing` is clamped with `Math.Max(0, …)` so `Enumerable.Repeat` never gets a negative count. `System` is already imported, and `MathUtil.Range` is no longer needed here. A test should check three cases. A level with no entry gains exactly one entry with `maxBoosters` slots, all None except the picked value. A short stored array is padded in place. With duplicate usages, only the first entry is read and written.

Here are two examples with `maxBoosters` 3. Say there is no entry and picker 1 changes to X. The current code creates [None, None, None], appends it, and writes X at index 1. The new code creates an entry with a null array, pads it to [None, None, None], appends it, and writes X, giving [None, X, None] both times. Now say the stored array is [Y] and picker 2 changes to Z. The old loop yields [Y, None, None] and then [Y, None, Z]. The concatenation gives the same [Y, None, None] and then [Y, None, Z].

@@ -58,7 +58,7 @@
 		private void OnLevelModified()
 		{
 			BoosterData data = this.GetBoosterData();
-			BoosterType[] boosters = data != null ? data.boosters ?? new BoosterType[0] : new BoosterType[0];
+			BoosterType[] boosters = StoredBoosters(data);
 
 			for (int i = 0; i < this.maxBoosters; i++)
 			{
@@ -75,31 +75,41 @@
 			data.boosters[index] = picker.CurrentValue;
 		}
 
+		private static BoosterType[] StoredBoosters(BoosterData data)
+		{
+			return data != null && data.boosters != null ? data.boosters : new BoosterType[0];
+		}
+
 		private BoosterData GetBoosterData()
 		{
-			BoosterData result = null;
-
-			if (this.manipulator.Boosters != null && this.manipulator.Boosters.Any(b => b.usage == this.usage))
-			{
-				// If several entries share this usage, only the first is used.
-				result = this.manipulator.Boosters.First(b => b.usage == this.usage);
-			}
-
-			return result;
+			// If several entries share this usage, only the first is used.
+			return this.manipulator.Boosters == null
+				? null
+				: this.manipulator.Boosters.FirstOrDefault(b => b.usage == this.usage);
 		}
 
 		private BoosterData GetOrCreateBoosterData()
 		{
 			BoosterData result = this.GetBoosterData();
+			bool isNew = result == null;
 
-			if (result == null)
+			if (isNew)
 			{
-				result = new BoosterData()
-				{
-					usage = this.usage,
-					boosters = MathUtil.Range(this.maxBoosters).Select(i => BoosterType.None).ToArray(),
-				};
+				result = new BoosterData() { usage = this.usage };
+			}
 
+			BoosterType[] stored = StoredBoosters(result);
+
+			if (result.boosters == null || stored.Length < this.maxBoosters)
+			{
+				// Pads with None up to maxBoosters. With maxBoosters 3 and stored [X], the result
+				// is [X, None, None]. A new entry starts empty and so gets maxBoosters Nones.
+				int missing = Math.Max(0, this.maxBoosters - stored.Length);
+				result.boosters = stored.Concat(Enumerable.Repeat(BoosterType.None, missing)).ToArray();
+			}
+
+			if (isNew)
+			{
 				List<BoosterData> boosters = new List<BoosterData>(
 					this.manipulator.Boosters ?? new BoosterData[0]
 				);
@@ -108,20 +118,6 @@
 				// appended.
 				this.manipulator.Boosters = boosters.ToArray();
 			}
-			else if (result.boosters == null || result.boosters.Count() < this.maxBoosters)
-			{
-				int currentCount = result.boosters == null ? 0 : result.boosters.Count();
-				List<BoosterType> boosters = new List<BoosterType>(result.boosters ?? new BoosterType[0]);
-
-				// Pads with None up to maxBoosters. With maxBoosters 3 and stored [X], the result
-				// is [X, None, None].
-				for (int i = currentCount; i < this.maxBoosters; i++)
-				{
-					boosters.Add(BoosterType.None);
-				}
-
-				result.boosters = boosters.ToArray();
-			}
 
 			return result;
 		}
